When a sync disk is installed, its inventory square gets an "(installed)" marker. The word is hardcoded English, while the disk label before it comes from the game's localized strings. Players on other languages therefore see a translated disk label followed by an English word. The marker should use the game's own translation of "installed" when the string tables have one, and fall back to the current English text when they do not. English players should see exactly what they see today, and repeated paints of a square must still not stack the marker.

Today ApplyMark appends the literal " <color=#E0B040>(installed)</color>" to the square's text. It guards against stacking with cur.Contains("(installed)"). ApplyLabel already resolves the disk label through Lookup, which calls Strings.Get against the "evidence.syncdisks" dictionary. So the label follows the game language and the marker does not. The cause is that the marker never goes through the string tables.

The file already has most of what a localized marker needs. Lookup calls Strings.Get, treats empty text, the key itself, or text containing the key as "no result", and caches the outcome, nulls included. The only thing tying it to disk labels is the Dict constant inside the call and the log line. I want Lookup to take the dictionary as a parameter. ApplyLabel then passes Dict as before, and a small MarkText helper asks for the marker key and falls back to the English word. The other option is a second, almost identical Strings.Get block inside ApplyMark. That would duplicate the error handling and the "key echoed back" rule, and it would skip the cache. ApplyMark runs on every OnUpdateContent, Setup, OnHoverStart and OnHoverEnd paint, so an uncached string lookup there would repeat often.

Once two dictionaries share one cache, the cache key has to include the dictionary. Otherwise a disk whose name happens to equal the marker key would collide with it. I key the cache as dict + "/" + key and update the comment on Cache to match. The log line now prints the dictionary that was actually used instead of the constant.

For the marker entry I use the dictionary "ui.interface" with the key "installed". Whether the game ships exactly that entry still has to be checked in its string tables. The fallback makes this safe either way. If Strings.Get throws, returns empty text, or echoes the key back (probably what a missing entry does), Lookup returns null and MarkText yields "installed". Lookup's rule that text containing the key counts as no result is case-sensitive. A real translation such as "installiert" therefore passes, and an English table that returns "installed" maps to the fallback, which is the same word.

The stacking guard has to compare against the same text that gets written, or a translated marker would be appended on every hover. ApplyMark builds mark = "(" + MarkText() + ")" once per call and uses it for both the Contains check and the SetValue. The color tag and the leading space stay as they are. Because results are cached for the session, the marker text cannot change between two paints of the same square, so the guard stays reliable. That cache also means a language switch mid-session keeps the first result. This matches how disk labels already behave, so I am not adding new staleness.

Example: an English game, a square whose text after labelling is "Disk Label". Today it becomes "Disk Label <color=#E0B040>(installed)</color>". With the change, Lookup("ui.interface", "installed") yields null, either from a missing entry or from an echo of "installed". MarkText returns "installed", and the square gets exactly the same string. A second paint finds "(installed)" and does nothing, as today. Now take a German table that returns "installiert". Today the square still reads "... (installed)". With the change it reads "Disk Label <color=#E0B040>(installiert)</color>", and a repaint sees "(installiert)" and leaves it alone.

Nothing outside the file changes. Apply keeps its signature, so the Harmony postfixes that call Labeler.Apply with their hook names are untouched. Lookup and the new helper are private. A test should pin down four things. The fallback gives the exact current English output. A translated marker is appended once and only once across repeated Apply calls. A disk label lookup and the marker lookup with the same key string do not share a cache entry. Disk labels still resolve from "evidence.syncdisks" as before.

@@ -17,8 +17,15 @@
     {
         private const string Dict = "evidence.syncdisks";
         /// <summary>
-        /// Caches null results as well, unlike InspectText.DiskName, so a key without a label is
-        /// looked up only once.
+        /// Dictionary and key of the installed marker's text. When the entry is missing or
+        /// untranslated, the English fallback below is shown.
+        /// </summary>
+        private const string MarkDict = "ui.interface";
+        private const string MarkKey = "installed";
+        private const string MarkFallback = "installed";
+        /// <summary>
+        /// Keyed by dictionary and key. Caches null results as well, unlike InspectText.DiskName,
+        /// so an entry without a label is looked up only once.
         /// </summary>
         private static readonly Dictionary<string, string> Cache = new Dictionary<string, string>();
         /// <summary>
@@ -47,10 +54,11 @@
                 var pText = textComp.GetType().GetProperty("text", BindingFlags.Public | BindingFlags.Instance);
                 if (pText == null || !pText.CanWrite) return;
                 string cur = pText.GetValue(textComp, null) as string;
+                string mark = "(" + MarkText() + ")";
                 // The Contains check keeps repeated paints of the same square from stacking the
-                // marker.
-                if (string.IsNullOrEmpty(cur) || cur.Contains("(installed)")) return;
-                pText.SetValue(textComp, cur + " <color=#E0B040>(installed)</color>", null);
+                // marker; it tests the same localized text that is written.
+                if (string.IsNullOrEmpty(cur) || cur.Contains(mark)) return;
+                pText.SetValue(textComp, cur + " <color=#E0B040>" + mark + "</color>", null);
             }
             catch (Exception e) { Plugin.L.LogWarning("[LABEL] mark failed: " + e.GetType().Name + ": " + e.Message); }
         }
@@ -71,7 +79,7 @@
 
                 var disk = item.syncDisk;
                 if (disk == null) return;
-                string label = Lookup(disk.name);
+                string label = Lookup(Dict, disk.name);
                 if (label == null) return;
 
                 var t = GetProp(sq, "text");
@@ -90,20 +98,29 @@
             catch (Exception e) { Plugin.L.LogWarning("[LABEL] error in " + hook + ": " + e.GetType().Name + ": " + e.Message); }
         }
 
-        private static string Lookup(string key)
+        // The installed marker in the game language, or the English fallback when no translation
+        // is found.
+        private static string MarkText()
+        {
+            string text = Lookup(MarkDict, MarkKey);
+            return text ?? MarkFallback;
+        }
+
+        private static string Lookup(string dict, string key)
         {
             if (string.IsNullOrEmpty(key)) return null;
+            string cacheKey = dict + "/" + key;
             string cached;
-            if (Cache.TryGetValue(key, out cached)) return cached;
+            if (Cache.TryGetValue(cacheKey, out cached)) return cached;
 
             string real = null;
-            try { real = Strings.Get(Dict, key, Strings.Casing.asIs, false, true, false, null); }
+            try { real = Strings.Get(dict, key, Strings.Casing.asIs, false, true, false, null); }
             catch (Exception e) { Plugin.L.LogWarning("[LABEL] Strings.Get threw for " + key + ": " + e.GetType().Name + ": " + e.Message); }
 
             // Empty text, the key itself, or text containing the key all count as no label.
             string result = (string.IsNullOrEmpty(real) || real == key || real.Contains(key)) ? null : real;
-            Cache[key] = result;
-            Plugin.L.LogInfo("[LABEL] lookup " + Dict + " / " + key + " -> '" + (real ?? "null") + "'" + (result == null ? " (not used, label left as is)" : ""));
+            Cache[cacheKey] = result;
+            Plugin.L.LogInfo("[LABEL] lookup " + dict + " / " + key + " -> '" + (real ?? "null") + "'" + (result == null ? " (not used, label left as is)" : ""));
             return result;
         }
 
